Every taxable order that a group creates is taxed at 8.5%, whatever rate really applies. Let the caller choose the tax rate for a group's orders, and refuse rates that make no sense. Groups where nobody chooses a rate must keep charging 8.5%.

The tax step in CreateSalesOrder multiplies the subtotal by DefaultTaxRate, a private static readonly decimal of 0.085M. Nothing outside the class can influence it, so a group whose orders fall under another rate still gets 8.5%, and the wrong amount goes into both so.Tax and the running amount. A caller could only correct the order after it is returned, repeating the arithmetic done here.

I want the rate to belong to the group. The club order process creates one group, sets its parent and name, and then calls CreateSalesOrder on it, so a settable TaxRate fits that sequence and needs no change to a signature that already takes seven arguments. DefaultTaxRate stays as the starting value, which means that callers who never touch the property get the present result. Its comment, and the one at the top that speaks of a fixed rate, have to be reworded because they would no longer be true.

The likely mistake is passing a percentage where a fraction is meant: 8.5 instead of 0.085 would charge 1,700.00 on a 200.00 subtotal. The setter therefore accepts only values from 0 up to but not including 1 and throws a BusinessException otherwise, leaving the earlier rate in place. Zero is valid for a place without sales tax. The so.IsTaxable condition still decides whether any tax is charged, so a chosen rate never reaches an exempt order. A new rate affects only orders created afterwards. I do not expect the rate to be saved with the group, though how Entity persists its members still has to be checked.

Today a taxable subtotal of 200.00 always gives 17.00 tax and a 217.00 total. With TaxRate left alone that remains so; with TaxRate set to 0.06M the same subtotal gives 12.00 and 212.00. Tests should pin down both cases, an exempt customer with a custom rate paying no tax, and the bounds: 0 accepted, while -0.01 and 1 are refused.

@@ -1,7 +1,7 @@
 /*
  * Groups orders and order exceptions in collections created by the constructor. CreateSalesOrder
  * turns a template and a customer into a saved sales order. It prices each template line for the
- * customer and sums price times quantity. It then applies a fixed tax rate when the customer is
+ * customer and sums price times quantity. It then applies the group's tax rate when the customer is
  * taxable. AddOrder links an existing order to this group by stamping the group's Id on it.
  */
 namespace GARLAVEX.Entities
@@ -15,12 +15,13 @@
 	public class OrderGroup : Entity
 	{
 		/// <summary>
-		/// Applied to the whole subtotal of a taxable order; for example, a 200.00 subtotal gives
+		/// The rate a group uses until TaxRate is set; for example, a taxable 200.00 subtotal gives
 		/// 17.00 tax and a 217.00 total.
 		/// </summary>
 		private static readonly decimal DefaultTaxRate = 0.085M;
 
 		private BusinessString _name;
+		private decimal _taxRate = DefaultTaxRate;
 		public BusinessString Comment;
 		public BusinessId ParentEntityId;
 		public BusinessString ParentEntityType;
@@ -33,6 +34,21 @@
 		{
 			get {return this._name;}
 			set {this._name = value;}
+		}
+
+		/// <summary>
+		/// Applied to the whole subtotal of each taxable order created afterwards. It is a fraction,
+		/// not a percentage: 0.06 means 6%.
+		/// </summary>
+		public decimal TaxRate
+		{
+			get {return this._taxRate;}
+			set
+			{
+				if (value < 0 || value >= 1)
+					throw new BusinessException("Tax rate must be at least 0 and less than 1.", typeof(OrderGroup), 0);
+				this._taxRate = value;
+			}
 		}
 
 		#endregion
@@ -139,7 +155,7 @@
 			// set here.
 			decimal taxAmount = 0;
 			if (so.IsTaxable)
-				taxAmount = amount * DefaultTaxRate;
+				taxAmount = amount * this.TaxRate;
 			so.Tax = new BusinessMoney(taxAmount);
 			amount += taxAmount;
 
